Blank cells in a row are not filtered by the rule the enumerator's own summary states. When the row has hidden columns, its custom format is ignored, so blank cells that should be returned are dropped. A blank cell inside a hidden column is still returned if a visibly formatted column covers it. A blank cell to the right of the last visibly formatted column can be returned although no format applies there. Blank cells should come back exactly when the row or their column is formatted, and never from a hidden column, so that row layout sees the right cells.

The summary gives a simple rule: a cell that is not visible is skipped unless its column is visibly formatted or the row has a custom format, and cells in hidden columns are skipped as well. The code in MoveNextWithHiddenColumns departs from that in two ways, and CheckVisibleColumnByCellColumn departs from it in a third. All three concern blank cells only, and all three decide whether such a cell is returned, so I treat them as one problem.

The first gap is that MoveNextWithHiddenColumns never reads HasCustomRowFormat. A blank cell that lies clear of the hidden columns is simply passed over once the column check says no. This matters to a real caller: RowCellsFormat sets HasCustomRowFormat to true on the enumerator before it calls MoveNext, so it expects blank cells to be reported. The path for rows without hidden columns probably honours the flag already, which would make the result depend on whether some unrelated column happens to be hidden.

The second gap is one of order. For a blank cell the column check runs first and returns true at once, before anything asks whether the cell is hidden. A cell with content does not get that treatment; it must pass CheckVisibleCurrentCellPosition. The third gap is the last line of CheckVisibleColumnByCellColumn, where running out of visible columns counts as a match. The comment there admits it, but it contradicts the summary: past the last formatted column there is no column format left to justify keeping a blank cell.

Take hidden column 2 to 2, a formatted column 7 to 7, HasCustomRowFormat true, blank cells at 0, 2 and 4 and a cell with content at 5. At present the cell at 0 fails the column check, lies left of the hidden column and is dropped. The one at 2 is dropped as hidden, the one at 4 goes the same way as the first, and the first cell returned is 5. Under the new lines the enumerator returns 0, drops 2, then returns 4 and 5.

Now take a row without a custom format, with hidden column 2 to 2 and a formatted column 1 to 3 as the only one, and blank cells at 2 and 5. Today 2 is returned, because it falls within 1 to 3 and the hidden test is never reached. At 5 the visible cursor moves past 3, finds nothing more, and the method answers true, so 5 is returned too. With the new lines 2 is dropped as hidden and 5 is dropped because no formatted column reaches it.

I could add HasCustomRowFormat to the existing column check and leave the nesting alone, but placed there it would return blank cells from hidden columns as well. Hidden has to be settled first. Once it is, the two nearly identical branches for blank cells and cells with content collapse: bring the hidden cursor up to the cell, test its position, then ask whether the cell is worth keeping, otherwise take the next cell. Every turn of the loop either returns or advances the row, so it still ends. The exhausted-column answer has to change at the same time, since with hidden cells tested first, a stray true would merely land on a later blank cell.

Calling SkipHiddenColumns for every cell has one consequence. After the last hidden column is passed, currentHiddenColumn stays at its old value, and a cell beyond it would ask the finished cursor to move again each time. I make the method check shouldMoveHiddenColumn first, so it does nothing once the hidden columns are used up. Cells with content outside hidden columns are still returned, and those inside are still dropped.

Tests should pin down both rows above, plus a row where a hidden column is also the formatted one, and a row whose cells continue well past the last hidden column. A range ending on a hidden blank cell is worth covering too: MoveNext should return false there. Callers will notice the difference, because custom-format rows with hidden columns yield more blank cells, while the two wrongly kept kinds disappear. What RowCellsFormat builds from the extra cells still has to be checked.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Yields a row's existing cells in the range from left to right, skipping cells that are not
     /// visible unless they lie in a visibly formatted column or the row has a custom format. Cells
-    /// in hidden columns are also skipped.
+    /// in hidden columns are always skipped, whatever format the cell, its column or the row has.
     /// </summary>
     public class VisibleRowCellsEnumerator : IEnumerator<ICell> {
         readonly IEnumerator<ICell> rowCells;
@@ -87,8 +87,8 @@
             // The visible-column cursor only moves forward, which relies on cells arriving in
             // ascending column order.
             while (cellColumnIndex > currentVisibleColumn.EndIndex && ChangeVisibleColumn()) { }
-            // If the visible columns run out, the method returns true, so the cell is kept.
-            return !shouldMoveVisibleColumn || CheckEntireColumn(cellColumnIndex, currentVisibleColumn);
+            // If the visible columns run out, no column format applies to the cell.
+            return shouldMoveVisibleColumn && CheckEntireColumn(cellColumnIndex, currentVisibleColumn);
         }
 
         bool CheckEntireColumn(int cellColumnIndex, Column column) {
@@ -96,7 +96,8 @@
         }
 
         void SkipHiddenColumns(int endColumnIndex) {
-            while (endColumnIndex > currentHiddenColumn.EndIndex && ChangeHiddenColumn()) { }
+            // Once the hidden columns run out, the current one is stale and there is nothing to skip.
+            while (shouldMoveHiddenColumn && endColumnIndex > currentHiddenColumn.EndIndex && ChangeHiddenColumn()) { }
         }
 
         bool CheckVisibleCurrentCellPosition(int cellColumnIndex) {
@@ -106,33 +107,18 @@
         }
         bool MoveNextWithHiddenColumns() {
             while (true) {
-                while (!Current.IsVisible()) {
-                    int cellColumnIndex = Current.ColumnIndex;
-                    if (CheckVisibleColumnByCellColumn(cellColumnIndex))
+                // The hidden cursor catches up to the cell first, because a cell inside a hidden
+                // column is dropped whatever its format.
+                int cellColumnIndex = Current.ColumnIndex;
+                SkipHiddenColumns(cellColumnIndex);
+                if (CheckVisibleCurrentCellPosition(cellColumnIndex)) {
+                    // Outside hidden columns, a non-visible cell is kept only for a custom row
+                    // format or a visibly formatted column.
+                    if (Current.IsVisible() || HasCustomRowFormat || CheckVisibleColumnByCellColumn(cellColumnIndex))
                         return true;
-                    if (CheckVisibleCurrentCellPosition(cellColumnIndex)) {
-                        if (!ChangeCurrentCell())
-                            return false;
-                        continue;
-                    }
-                    // A cell inside the current hidden column is dropped. After that, the hidden
-                    // cursor catches up to the next cell's column.
-                    if (CheckEntireColumn(cellColumnIndex, currentHiddenColumn)) {
-                        if (!ChangeCurrentCell())
-                            return false;
-                    }
-                    SkipHiddenColumns(Current.ColumnIndex);
                 }
-                // Visible cells are still filtered by hidden columns. The outer loop repeats until
-                // a cell passes both tests.
-                int visibleCellColumnIndex = Current.ColumnIndex;
-                if (CheckVisibleCurrentCellPosition(visibleCellColumnIndex))
-                    return true;
-                if (CheckEntireColumn(visibleCellColumnIndex, currentHiddenColumn)) {
-                    if (!ChangeCurrentCell())
-                        return false;
-                }
-                SkipHiddenColumns(Current.ColumnIndex);
+                if (!ChangeCurrentCell())
+                    return false;
             }
         }
         bool MoveNextCore() {
